The stock page tests repeat themselves in a way that makes them hard to read and to change. The same bare thirteen-digit bar codes come back in several tests with nothing to say which article they stand for, and every test that expects a product spells out the green message around its name again. Please make each test say which article it scans, and keep each article's code and the form of the product message in a single place. Every test must keep sending the same input and checking the same texts as today.

The tests that look up a product all do the same two things: they send a thirteen-digit code to the pocket, then wait for a green toast that carries the product's reference and sometimes its name. The codes are bare literals. When I read Pocket.Intent("3601234000049") followed by Pocket.Intent("3601234000216"), I have to go down to the expected toast to learn that the first is the men's jacket, and the second only makes sense once I connect it with the camera test, where the same digits bring up the trousers.

The repetition is real. 3601234000049 stands in the hardware scan test and twice in the test of a scan during a search. 3601234000117 is both typed and scanned, and 3601234000216 goes through the camera and through an intent. The prefix "toast (green): " is written again in front of the product in each of these six tests. If the wording of that message or one article's code changes, several tests need the same correction, and a slip in one digit is hard to see by eye.

I give the four codes names in the test class: VesteHommeBleu, VesteHommeNoir, VesteFemme and PantalonExpedition. They take their words from the labels the tests already expect, so they match the screen. I leave sizes out of the names, because the lines I have only speak of the size of a cell, not of the size behind the scanned code. The blue name rests on the hardware scan test, which expects the scanned colour first and checks Bleu ahead of Noir. The black one is an inference from the comment about Noir M beside the tap, so it is probably right, but it should be checked against the test catalogue.

For the repeated steps I want two small helpers and not one. WaitForProduct puts the green prefix in front of the product text and returns the screen. ScanProduct sends the code through Pocket.Keys and then calls WaitForProduct. Three tests use the hardware reader simply to get a product on the page, so they can use ScanProduct. The typed, camera and intent tests reach the product another way and share only the wait.

I considered folding the typed, camera and hardware tests into one parameterised test, since they all end on a product toast. I decide against it. The camera test checks that the page is wStock again, the typed test looks for the Rouge label, and the hardware test checks the order of the shops and the cells. A shared body would need a switch on the input method or would lose those separate checks. A single helper taking the input method as a delegate has a similar drawback: it hides the very call each of those tests is named after.

The product text stays an argument of the helpers, not something derived from the code. Some tests wait for the full "VST-ZIP-H - Veste Zip homme", while the one that taps a cell waits only for "VST-ZIP-H", and the brand and model test only for "VST-ZIP-F". Pairing each code with one full message would quietly make those waits stricter. That might well pass, but it would be a different check, and I want this to be a pure tidy-up.

Take the women's jacket in the brand and model test. Today it calls Keys with "3601234000117" and then waits for "toast (green): VST-ZIP-F". With the new form, ScanProduct(shop, VesteFemme, "VST-ZIP-F") passes the same thirteen digits to Keys, and WaitForProduct builds "toast (green): " + "VST-ZIP-F", which is the same string. The test ignores the returned screen, as it does now.

The scan during a search deserves the most care. It must send its two intents one straight after the other, with no wait between them, or the second would no longer arrive while the first search runs. So it keeps its direct Intent calls with the named codes, and waits through WaitForProduct only afterwards. Its label check becomes "label lblCodeBarre: " + VesteHommeBleu, which gives "label lblCodeBarre: 3601234000049" exactly as before, and now visibly ties the expected label to the first intent.

The hardware scan test still needs the screen for its order checks, so ScanProduct has to return what WaitFor returns. The shops, the S / V headers and the Bleu M cells are then examined on the same text as today. The camera test likewise still passes the returned screen to Assert.StartsWith.

No new test is called for, because nothing about the stock page itself changes. What has to hold is that the six tests still pass with the same codes sent and the same texts awaited, and that a failing wait still goes through shop.WaitFor. The helpers stay private to the class and use only calls the tests already make, so nothing else in the test project should need to follow.

@@ -35,14 +35,40 @@
             return shop;
         }
 
+        // Bar codes of the articles that the tests look up, named after the product, with the
+        // colour for the men's jacket, which has two.
+        const string VesteHommeBleu = "3601234000049";
+        const string VesteHommeNoir = "3601234000025";
+        const string VesteFemme = "3601234000117";
+        const string PantalonExpedition = "3601234000216";
+
+        /// <summary>
+        /// Waits for the green message that announces the product found, and returns the screen.
+        /// sProduct is the start of that message: the reference, followed by the name where the
+        /// test checks it too.
+        /// </summary>
+        static string WaitForProduct(Shop shop, string sProduct)
+        {
+            return shop.WaitFor("toast (green): " + sProduct);
+        }
+
+        /// <summary>
+        /// Scans a code with the hardware reader and returns the screen once its product is
+        /// announced. Tests of another way to enter a code send it themselves, then call
+        /// WaitForProduct.
+        /// </summary>
+        static string ScanProduct(Shop shop, string sCode, string sProduct)
+        {
+            shop.Pocket.Keys(sCode);
+            return WaitForProduct(shop, sProduct);
+        }
+
         [Fact]
         public void HardwareScan_ShowsTheShopsAndEachSizeStockAndSales_ScannedColourFirst()
         {
             using var shop = OpenStock();
 
-            shop.Pocket.Keys("3601234000049");
-
-            var sScreen = shop.WaitFor("toast (green): VST-ZIP-H - Veste Zip homme");
+            var sScreen = ScanProduct(shop, VesteHommeBleu, "VST-ZIP-H - Veste Zip homme");
             // The shops must come in this order, and each of the first two is followed by its S /
             // V header.
             Assert.Contains(Lines("label: VT1 Val Thorens Centre", "label: S / V", "label: VT2 Val Thorens Caron", "label: S / V", "label: DEP Dépôt Les Menuires"), sScreen);
@@ -61,9 +87,9 @@
             shop.Pocket.Tap("btnScannerSaisie");
             shop.WaitFor("entry tbxCodeBarre");
 
-            shop.Pocket.Type("tbxCodeBarre", "3601234000117");
+            shop.Pocket.Type("tbxCodeBarre", VesteFemme);
 
-            Assert.Contains("label: Rouge", shop.WaitFor("toast (green): VST-ZIP-F - Veste Zip femme"));
+            Assert.Contains("label: Rouge", WaitForProduct(shop, "VST-ZIP-F - Veste Zip femme"));
         }
 
         [Fact]
@@ -73,19 +99,18 @@
             shop.Pocket.Tap("btnScannerCamera");
             shop.WaitFor("== ZXingScannerPage");
 
-            shop.Pocket.Camera("3601234000216");
+            shop.Pocket.Camera(PantalonExpedition);
 
             // The page name wStock shows that the camera page has closed and the result landed
             // back on the stock page.
-            Assert.StartsWith("== wStock", shop.WaitFor("toast (green): PNT-EXP - Pantalon Expedition"));
+            Assert.StartsWith("== wStock", WaitForProduct(shop, "PNT-EXP - Pantalon Expedition"));
         }
 
         [Fact]
         public void SameBrandModel_ListsTheProductsOfTheBrandAndModel()
         {
             using var shop = OpenStock();
-            shop.Pocket.Keys("3601234000117");
-            shop.WaitFor("toast (green): VST-ZIP-F");
+            ScanProduct(shop, VesteFemme, "VST-ZIP-F");
 
             shop.Pocket.Tap("btnProdSameBrandModel");
 
@@ -102,8 +127,7 @@
         public void TapOnACellToDeliver_ShowsWhatRemainsAndThePriceOfTheShop()
         {
             using var shop = OpenStock();
-            shop.Pocket.Keys("3601234000025");
-            shop.WaitFor("toast (green): VST-ZIP-H");
+            ScanProduct(shop, VesteHommeNoir, "VST-ZIP-H");
 
             // Noir M in Val Thorens Centre: 3 in stock, 2 to deliver
             shop.Pocket.Tap("3");
@@ -135,13 +159,13 @@
         {
             using var shop = OpenStock();
 
-            shop.Pocket.Intent("3601234000049");
+            shop.Pocket.Intent(VesteHommeBleu);
             // This second intent arrives while the first search still runs, and the test expects
             // it to be dropped.
-            shop.Pocket.Intent("3601234000216");
+            shop.Pocket.Intent(PantalonExpedition);
 
-            var sScreen = shop.WaitFor("toast (green): VST-ZIP-H - Veste Zip homme");
-            Assert.Contains("label lblCodeBarre: 3601234000049", sScreen);
+            var sScreen = WaitForProduct(shop, "VST-ZIP-H - Veste Zip homme");
+            Assert.Contains("label lblCodeBarre: " + VesteHommeBleu, sScreen);
             // Exactly one match shows that the first search did not list its shops twice.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(sScreen, "label: VT1 Val Thorens Centre"));
             Assert.DoesNotContain("PNT-EXP", sScreen);
